Every press of the Tx power or Rx sensitivity step buttons looks up the antenna's current value by scanning the whole table loaded from the reader. Operators tap these buttons over and over while tuning a portal, and the derived emulator screen goes through the same step logic. The search should cost the same no matter how long the table is. Results must not change: the same neighbouring value is chosen, the table ends still stop stepping, and a value that is not in the table still fails the way it does today.

Today, TryGetNewTargetTxDbm and TryGetNewTargetRxDbm each begin by calling First on the loaded table with a lambda that compares Dbm exactly against the current value, and then take that entry's Index. Every step on every port walks the list from the start until it finds a match. Each call also allocates a closure and a delegate, because the lambda captures the current value. Once the Index is known, the rest is cheap: a bounds check against mMaxTxIndex, mMaxRxIndex or 1, and a direct read at position Index + 1 - 1 or Index - 1 - 1.

These two methods run for every decrease and for every increase that the port's Max flag does not block. That covers the AlterAntennaTx and AlterAntennaRx paths here and, through the same protected methods, the emulator's overrides, which call TryGetNewTargetTxDbm and TryGetNewTargetRxDbm with the emulator's own stored values. An operator tuning a port steps many times in a row, so the scan repeats on every press, even though the table only changes when it is reloaded.

My plan is a Dbm-to-Index dictionary for each table, built once per table list and reused on every step. Building it inside RefreshAntennaSettings alone would not be safe. The emulator overrides RefreshAntennaSettings and probably fills mTxPowers and mRxSensitivities itself without calling the base method, so a dictionary built only in the base refresh would never exist or would go stale there. Instead, each lookup is stored as a pair of the source list reference and its dictionary. A helper, GetIndexLookup, rebuilds the dictionary whenever the list reference it was built from differs from the current field. A new list from QueryFeatureSet or from a derived class therefore produces a new dictionary on first use. The base refresh also builds both dictionaries right after loading the tables, so the first press after loading does not pay for the build.

Keeping the list and the dictionary in a single Tuple matters because the refresh runs on a background task while step commands can run at the same moment. Two separate fields could be read half-updated, with the new list next to the old dictionary. One reference assignment cannot be read half-updated. If two threads build at the same time, the worst outcome is a wasted build; both produce identical contents.

Matching First exactly needs care in three places. First, duplicates: First returns the first entry whose Dbm matches, so the builder adds a key only when it is not already present, and the earliest Index wins. Second, missing values: First throws InvalidOperationException when nothing matches. For a null table (steps before any refresh finished), First throws ArgumentNullException. I keep both behaviours by making TryFindTxIndex and TryFindRxIndex return false when the table is null or the key is absent, and then running the original First call in that case. First then throws exactly what it throws today. Third, the fallback also covers any value that the dictionary's hashing misses but == matches, so the result stays whatever the exact equality gives. The Rx table's Dbm may not be declared as double in the SDK. The selector lambda converts it to double, which is the same widening the existing comparison against a double already does.

Alternatives the code suggests: I could binary-search on Dbm, since the tables look monotonic. Nothing in this class relies on Dbm ordering, though. The Tx options are even re-sorted by Dbm for display, which suggests ordering is not assumed, so a hash lookup is the safer choice. I could also compute the Index from the Dbm arithmetically, but that builds assumptions about the table's step size into the code. The dictionary relies only on what First already relies on: exact equality.

One remaining limit: a table mutated in place under the same list reference would leave the dictionary stale. Both loaders assign new lists, the base one from QueryFeatureSet and probably the emulator too. Even then, a key that has disappeared falls back to First. Only a changed Index for an unchanged Dbm could slip through, and nothing in the program does that today.

An example with a supposed Tx table of Index 1 to 81 and Dbm 10.0 to 30.0 in 0.25 steps. With a current value of 20.0, the present code compares 41 entries, finds Index 41 and, on an increase, returns mTxPowers[41].Dbm, which is 20.25. The new code gets Index 41 from one hash lookup and returns the same 20.25. At 30.0 the present code scans all 81 entries and then refuses the increase because 81 is not below mMaxTxIndex. The new code gets 81 directly and refuses in the same way, echoing 30.0 and returning false.

For Rx, suppose a table whose Index 5 holds -70. Today, a decrease scans up to that entry, sees that 5 is below mMaxRxIndex and reads position 5, which is Index 6. With the lookup it reads the same position, so the swapped directions are untouched. The doc comment on TryGetNewTargetTxDbm currently says that First throws for a missing value. I reword it to describe the lookup and the fallback to First, which still throws.

Tests should pin down the following. The same neighbouring Dbm is returned for values in the middle and at both ends of each table. With duplicate Dbm values, the first Index is still chosen. An unknown value still throws InvalidOperationException. A step before any table is loaded still throws ArgumentNullException. Replacing mTxPowers with a new list, as a derived class does, is honoured on the very next step.

@@ -90,6 +90,15 @@
         /// Highest Rx table index; the Rx step toward higher indexes stops here.
         /// </summary>
         protected int mMaxRxIndex;
+        /// <summary>
+        /// Dbm-to-Index lookup paired with the mTxPowers list it was built from. A different list
+        /// reference, from a refresh or a derived class, makes the next use rebuild it.
+        /// </summary>
+        private Tuple<List<TxPowerTableEntry>, Dictionary<double, ushort>> mTxIndexLookup;
+        /// <summary>
+        /// Dbm-to-Index lookup paired with mRxSensitivities, rebuilt by the same rule.
+        /// </summary>
+        private Tuple<List<RxSensitivityTableEntry>, Dictionary<double, ushort>> mRxIndexLookup;
 
         /// <summary>
         /// Holds -1 until the first manual read, then the duration used by the latest read, which
@@ -578,14 +587,20 @@
         }
 
         /// <summary>
-        /// Finds the current entry by exact Dbm equality, so a value missing from mTxPowers makes
-        /// First throw. Example: an entry with Index 10 sits at position 9; increase reads position
-        /// 10 (Index 11) and decrease reads position 8 (Index 9). At Index 1 or mMaxTxIndex the
-        /// blocked direction returns false and echoes the current value.
+        /// Finds the current entry by exact Dbm equality through a lookup built once per table, so
+        /// a step no longer scans mTxPowers. A value missing from the lookup falls back to First,
+        /// which still throws for a value missing from mTxPowers. Example: an entry with Index 10
+        /// sits at position 9; increase reads position 10 (Index 11) and decrease reads position 8
+        /// (Index 9). At Index 1 or mMaxTxIndex the blocked direction returns false and echoes the
+        /// current value.
         /// </summary>
         protected bool TryGetNewTargetTxDbm(double currentTxPowerInDbm, bool isIncrease, out double newTxPowerInDbm)
         {
-            ushort currentTxIndex = mTxPowers.First(tp => tp.Dbm == currentTxPowerInDbm).Index;
+            if (!this.TryFindTxIndex(currentTxPowerInDbm, out ushort currentTxIndex))
+            {
+                // Not in the lookup: First keeps the exact-match result and the same exception.
+                currentTxIndex = mTxPowers.First(tp => tp.Dbm == currentTxPowerInDbm).Index;
+            }
 
             if (isIncrease && currentTxIndex < this.mMaxTxIndex)
             {
@@ -741,7 +756,11 @@
         protected bool TryGetNewTargetRxDbm(double currentRxSensitivityInDbm, bool isIncrease,
             out double newRxSensitivityInDbm)
         {
-            ushort currentRxIndex = this.mRxSensitivities.First(rs => rs.Dbm == currentRxSensitivityInDbm).Index;
+            if (!this.TryFindRxIndex(currentRxSensitivityInDbm, out ushort currentRxIndex))
+            {
+                // Not in the lookup: First keeps the exact-match result and the same exception.
+                currentRxIndex = this.mRxSensitivities.First(rs => rs.Dbm == currentRxSensitivityInDbm).Index;
+            }
 
             if (!isIncrease && currentRxIndex < this.mMaxRxIndex)
             {
@@ -763,6 +782,60 @@
 
             newRxSensitivityInDbm = currentRxSensitivityInDbm;
             return false;
+        }
+
+        /// <summary>
+        /// Looks up the Tx table Index for an exact Dbm value. Returns false when the table is not
+        /// loaded or holds no such value.
+        /// </summary>
+        private bool TryFindTxIndex(double dbm, out ushort index)
+        {
+            Dictionary<double, ushort> lookup = GetIndexLookup(this.mTxPowers, tp => tp.Dbm, tp => tp.Index, ref this.mTxIndexLookup);
+            index = 0;
+            return lookup != null && lookup.TryGetValue(dbm, out index);
+        }
+
+        /// <summary>
+        /// Looks up the Rx table Index for an exact Dbm value, under the same rules as the Tx one.
+        /// </summary>
+        private bool TryFindRxIndex(double dbm, out ushort index)
+        {
+            Dictionary<double, ushort> lookup = GetIndexLookup(this.mRxSensitivities, rs => rs.Dbm, rs => rs.Index, ref this.mRxIndexLookup);
+            index = 0;
+            return lookup != null && lookup.TryGetValue(dbm, out index);
+        }
+
+        /// <summary>
+        /// Returns the Dbm-to-Index dictionary paired with the given table list, building it only
+        /// when the list reference differs from the one it was built from. The first entry wins
+        /// when Dbm values repeat, as First does. The list and dictionary are stored as one pair,
+        /// so a background refresh never mixes a new table with an old dictionary.
+        /// </summary>
+        private static Dictionary<double, ushort> GetIndexLookup<T>(List<T> table, Func<T, double> dbmOf, Func<T, ushort> indexOf,
+            ref Tuple<List<T>, Dictionary<double, ushort>> cached)
+        {
+            if (table == null)
+                return null;
+
+            Tuple<List<T>, Dictionary<double, ushort>> current = cached;
+
+            if (current == null || !ReferenceEquals(current.Item1, table))
+            {
+                Dictionary<double, ushort> lookup = new Dictionary<double, ushort>(table.Count);
+
+                foreach (T entry in table)
+                {
+                    double dbm = dbmOf(entry);
+
+                    if (!lookup.ContainsKey(dbm))
+                        lookup.Add(dbm, indexOf(entry));
+                }
+
+                current = Tuple.Create(table, lookup);
+                cached = current;
+            }
+
+            return current.Item2;
         }
 
         private bool DecreaseRxSensitivityCommandCanExecute(object item) => true;
@@ -877,6 +950,9 @@
                     // are built.
                     this.mMaxTxIndex = this.mTxPowers.Max(tp => tp.Index);
                     this.mMaxRxIndex = this.mRxSensitivities.Max(rs => rs.Index);
+                    // Build the Dbm lookups now so the first step after loading does not pay for it.
+                    GetIndexLookup(this.mTxPowers, tp => tp.Dbm, tp => tp.Index, ref this.mTxIndexLookup);
+                    GetIndexLookup(this.mRxSensitivities, rs => rs.Dbm, rs => rs.Index, ref this.mRxIndexLookup);
 
                     Settings settings = this.mImpinjReader.QuerySettings();
                     List<RfidAntennaConfigSettingsDisplay> options = new List<RfidAntennaConfigSettingsDisplay>();
